When the analytics query rewriter decides that a WHERE condition cannot be pushed down, it only answers false. A negated condition, a formula, a subquery, a criterion the request builder refuses and a provider error all look the same from outside, so nobody can tell why a query fetches more rows than expected and filters them afterwards. For the current statement, code in the assembly should be able to ask which conditions were reported as unsupported, and for what reason, with the provider's message where an error caused it. Which conditions are pushed down must not change.

The rewriter's job is to sort conditions into those the request builder handles and those evaluated afterwards. IsConditionSupported gives its verdict as a bool, and that is all that leaves the method. For someone working out why a query against an analytics table is slow, the interesting part is the reason, and the code knows it exactly at the moment it returns false and then forgets it.

The reasons are quite different in kind. A NOT condition has its inner condition recorded as unsupported. A formula on the left is queued and answered with false. A subquery on the right of certain criteria is queued and the Where rank is flushed at once. A criterion on an internal or pseudo column may simply keep the base evaluator's answer. An ordinary criterion is offered to AppendSimpleCriteria, and a refusal triggers a flush. Finally, a ProviderException anywhere in these checks is caught and turned into the same false.

The last case bothers me most. The handler catches ProviderException without even naming it, so its message is lost. A failed lookup then looks exactly like a condition the service cannot filter on, although one is a fault to investigate and the other is normal behaviour. Any explanation I offer has to keep these two apart and carry the message for the first.

I considered deriving the answer from postConditions, since that queue already exists. It does not fit. The NOT branch never adds to it, and neither does the branch that returns the base result for an internal column. The entries that are there carry a value and an OperationRank, with no room for a cause. Its contents also feed what is recorded as unsupported, so adding entries just to explain something would risk changing evaluation. A separate list that nothing in the evaluation reads is the safer place.

Another option is to wrap the whole method and note something whenever the result is false. That takes fewer touches, but the wrapper sees only the bool and would have to work out the cause again by repeating the same type and column tests, which would drift apart over time. Noting the reason in the branch that makes the decision keeps cause and verdict together, at the price of one short call per branch.

So I add a small DeferralReason enumeration and an immutable ConditionDeferral holding the condition, the reason and an optional detail text. NoteDeferral stores one of these, GetDeferredConditions returns them as a read-only list, and GetDeferralReason answers for a single condition, giving None when there is no entry. The two accessors are protected internal, like the overrides around them, so other code in the assembly can use them without widening anything further.

Take a criterion whose left side is a formula that the earlier check does not accept. Today it is added to postConditions with OperationRank.Where and the method returns false, and that is all anyone learns. With the new lines the same queueing and the same false happen, and GetDeferralReason for that criterion gives FormulaOperand. An accepted formula returns true before reaching that point, so it gets no entry and the answer for it is None.

Take next a condition during whose checks a ProviderException with the message "column not found" is thrown. Today it is queued and reported as false, and the text is gone. Afterwards it is still queued and still false, but its entry has the reason ProviderError and the detail "column not found". For all other reasons the detail is null, because the enumeration value already says everything the branch knows.

For a negated condition I note the NOT expression itself, although RecordUnsupported receives its inner condition. The NOT is what the method was asked about and what it answers false for, so it is the object a caller would naturally look up. The comment on the enumeration value says so, since the difference from what is recorded could surprise somebody comparing the two.

Conditions that are not comparisons need their own reason. They take the base evaluator's verdict, and if that is false I note ConditionKind right after the base call. I restrict this to expressions that are not SqlCriteria, because for a comparison the base result is only a starting value: the later checks may accept it or refuse it for a more precise reason. Noting it too early would leave an entry for a comparison that ends up being pushed down.

The same condition may be checked more than once, probably depending on how the base evaluator walks the tree. I therefore keep one entry per condition object, compared by reference, and let the latest reason replace the earlier one in its original position. This also covers a subquery criterion whose flush throws a ProviderException after its reason has been noted: the handler runs and the entry becomes ProviderError, which is the truth. Reference comparison matters because two textually equal conditions in one WHERE clause are still two decisions.

The list belongs to one statement, like requestBuilder and statement, so EvaluateStatement replaces it at the same point, before the base evaluation that triggers the checks. I create a new list and do not clear the old one, because GetDeferredConditions returns a view over the live list. With a new list, a caller still holding the view from the previous statement keeps that statement's result and does not see it emptied underneath. Before any statement is evaluated the list is just empty.

I leave two things outside the scope. ORDER BY is decided separately, and this is about conditions only. The builder's own post filters are flushed as unsupported too, but the builder does not pass a cause along with them, so they get no entries of their own; the criterion whose refusal leads to the flush does, as RejectedByBuilder. The return values, the queueing, the flushes and the RecordUnsupported call in the branches I touch keep their present order.

Tests should pin down one condition per reason and check the returned bool alongside the reason, so that explaining a decision never alters it. Beyond that I want a case with a supported comparison giving None, one where the provider's message arrives as the detail, one that checks the same condition twice and finds a single entry, and one that evaluates two statements in a row and finds only the second one's conditions in the list while the first view is unchanged.

@@ -6,8 +6,12 @@
  * fields. Conditions that cannot be pushed down are queued in postConditions with their rank, and
  * FlushDeferredCriteria records the queued entries of a rank as unsupported, together with the
  * builder's own post filters.
+ *
+ * For every condition reported as unsupported the reason is kept until the next statement.
+ * GetDeferredConditions and GetDeferralReason make it available; the evaluation never reads it.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess {
@@ -23,6 +27,9 @@
             // evaluation, because the overrides below read them.
             requestBuilder = new AnalyticsRequestBuilder(e);
             statement = e;
+            // A new list, not a cleared one: views handed out for the previous statement keep
+            // their content.
+            deferrals = new List<ConditionDeferral>();
 
             try
             {
@@ -75,6 +82,7 @@
             if (e is SqlConditionNot)
             {
                 /* where not ((where1) AND (where2)) */
+                NoteDeferral(e, DeferralReason.Negated, null);
                 RecordUnsupported(((SqlConditionNot)e).GetCondition(), OperationRank.Where);
             }
             else
@@ -84,6 +92,13 @@
                 {
                     /* where */
                     handled = base.IsConditionSupported(e);
+
+                    // For a comparison the base result is only a starting value, the checks below
+                    // decide. For every other kind of condition it is final.
+                    if (!handled && !(e is SqlCriteria))
+                    {
+                        NoteDeferral(e, DeferralReason.ConditionKind, null);
+                    }
 
                     /* where */
                     if (e is SqlCriteria)
@@ -98,6 +113,7 @@
                             }
 
                             // it is SqlFormulaColumn
+                            NoteDeferral(e, DeferralReason.FormulaOperand, null);
                             this.postConditions.Add(new TypedValue2(e, OperationRank.Where));
                             return false;
                         }
@@ -169,6 +185,7 @@
                                 // unsupported; a literal value is pushed down.
                                 if (((SqlCriteria)e).GetRight() is SqlSubQueryExpression)
                                 {
+                                    NoteDeferral(e, DeferralReason.SubQueryOperand, null);
                                     this.postConditions.Add(new TypedValue2(e, OperationRank.Where));
                                     FlushDeferredCriteria(OperationRank.Where);
                                     return false;
@@ -179,6 +196,11 @@
                                 }
                             }
 
+                            if (!handled)
+                            {
+                                NoteDeferral(e, DeferralReason.InternalColumn, null);
+                            }
+
                             return handled;
                         }
                         else
@@ -190,16 +212,19 @@
                             handled = !requestBuilder.AppendSimpleCriteria(e, new TextBuffer(), false, false, SqlLogicalOperator.Unknown);
                             if (!handled)
                             {
+                                NoteDeferral(e, DeferralReason.RejectedByBuilder, null);
                                 FlushDeferredCriteria(OperationRank.Where);
                             }
                         }
                         
                     }
                 }
-                catch (ProviderException)
+                catch (ProviderException ex)
                 {
                     // Any ProviderException during these checks queues the condition and reports
-                    // it as unsupported.
+                    // it as unsupported. The message is kept, so that a failure can be told from
+                    // a condition that cannot be pushed down.
+                    NoteDeferral(e, DeferralReason.ProviderError, ex.Message);
                     this.postConditions.Add(new TypedValue2(e, OperationRank.Where));
                     return false;
                 }
@@ -248,6 +273,101 @@
         // push down queue
         private ItemList2<TypedValue2> postConditions = new ItemList2<TypedValue2>();
 
+        // conditions of the current statement reported as unsupported, one entry per condition
+        private List<ConditionDeferral> deferrals = new List<ConditionDeferral>();
+
+        /// <summary>
+        /// Conditions of the current statement that were reported as unsupported, in the order in
+        /// which they were first noted. The list is read-only.
+        /// </summary>
+        protected internal IList<ConditionDeferral> GetDeferredConditions()
+        {
+            return deferrals.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reason why the given condition of the current statement was reported as unsupported,
+        /// or None when it was not.
+        /// </summary>
+        protected internal DeferralReason GetDeferralReason(SqlExpression e)
+        {
+            int index = IndexOfDeferral(e);
+            return index < 0 ? DeferralReason.None : deferrals[index].Reason;
+        }
+
+        /* a condition which is checked again keeps its position and gets the latest reason */
+        private void NoteDeferral(SqlExpression e, DeferralReason reason, string detail)
+        {
+            ConditionDeferral deferral = new ConditionDeferral(e, reason, detail);
+            int index = IndexOfDeferral(e);
+
+            if (index < 0)
+            {
+                deferrals.Add(deferral);
+            }
+            else
+            {
+                deferrals[index] = deferral;
+            }
+        }
+
+        // Compared by reference: two equal looking conditions are still two decisions.
+        private int IndexOfDeferral(SqlExpression e)
+        {
+            for (int i = 0; i < deferrals.Count; i++)
+            {
+                if (Object.ReferenceEquals(deferrals[i].Condition, e))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Why a condition is evaluated afterwards.
+        /// </summary>
+        internal enum DeferralReason
+        {
+            // not reported as unsupported
+            None,
+            // NOT condition; the entry holds the NOT itself, not its inner condition
+            Negated,
+            // not a comparison, and refused by the base evaluator
+            ConditionKind,
+            // formula on the left side
+            FormulaOperand,
+            // subquery on the right side
+            SubQueryOperand,
+            // internal or pseudo column with a comparison that is not accepted for it
+            InternalColumn,
+            // the request builder did not take the criterion
+            RejectedByBuilder,
+            // the checks failed with a ProviderException, see Detail
+            ProviderError
+        }
+
+        /// <summary>
+        /// One condition reported as unsupported, with the reason.
+        /// </summary>
+        internal sealed class ConditionDeferral
+        {
+            internal ConditionDeferral(SqlExpression condition, DeferralReason reason, string detail)
+            {
+                this.Condition = condition;
+                this.Reason = reason;
+                this.Detail = detail;
+            }
+
+            public SqlExpression Condition { get; private set; }
+
+            public DeferralReason Reason { get; private set; }
+
+            // message of the exception for ProviderError, otherwise null
+            public string Detail { get; private set; }
+        }
+
     }
 
 }
